Three handlers for the operation time recording form (before update, before delete and after load) each carry their own copy of the same scaffolding. It freezes the form, turns an exception into a cancelled event with the exception's message, and unfreezes the form at the end. The few lines that differ are hard to pick out, and a copy that drifts could leave a form frozen or let an event through. Keep this policy in one place so that each handler shows only its own work. Behaviour must not change, including a factory failure before a delete still escaping without cancelling it.

The handlers for before update, before delete and after load share one shape. Each takes `currentForm` from `businessObjectInfo.CurrentForm`, calls `Freeze(true)` inside a `try`, does its work on the bean, calls `SetBubbleEvent(false, ex.Message)` in the `catch`, and calls `Freeze(false)` in the `finally`. The work in the middle is only a handful of lines, and the wrapper around it is longer than some of those bodies.

The cost lies in what the wrapper guarantees. The comment in the update handler says that unfreezing in `finally` keeps the form from staying frozen when a step throws, yet the other two handlers depend on the same rule without stating it. A later change to the error policy has to be made identically in three places, and nothing would flag a place that was missed.

I want one private method, `RunOnFrozenForm`, that takes the form and the step to run and owns the `try`, `catch` and `finally`. Each handler passes its existing body as a lambda. The comment about unfreezing moves into that method, where it now covers all three callers. `Action` comes from `System`, which the file must already import because it uses `Exception` unqualified, so no new import is needed.

A smaller alternative is to share only the freezing and leave a `catch` in every handler. That would keep half of the duplication, and the cancel-with-message rule is the half that matters most to the user. Another alternative is to let the shared method create and load the bean as well. I reject that because the delete handler deliberately creates its bean earlier than the others do, and a method that hid the creation would either change that or need a switch for it.

That delete case is the one place where moving code carelessly would alter behaviour. Today the bean is created before the `try`, so if the factory throws, the exception leaves the handler and `SetBubbleEvent` is never called. I therefore keep the creation in front of the `RunOnFrozenForm` call and only capture the variable in the lambda. The comment there refers to "the try", which no longer stands in that method, so it has to name `RunOnFrozenForm` instead. In the update and load handlers the creation stays inside the step, so a factory failure there still cancels the event.

The shared method must also stay silent on success. The update handler calls `SetBubbleEvent(true)` itself when `LoadToFormBeforeUpdate` returns true, while the delete handler leaves the bubble setting alone when `CanDelete` returns true. If `RunOnFrozenForm` set the value to true after a clean step, it would override the failed check that a step has just reported, and it would add a call that the delete and load handlers do not make today. So it calls `SetBubbleEvent` only from its `catch`.

Take a delete where `CanDelete()` returns false and `ErrorDescription` is "Record is closed". Under the present lines the form is frozen, `SetBubbleEvent(false, "Record is closed")` is called, and the form is unfrozen. Under the new lines the lambda makes the same call, `step()` returns normally, and the `finally` in `RunOnFrozenForm` calls `Freeze(false)`. Now take an update where `LoadFromForm` throws an exception with the message "Bad row". Both versions call `SetBubbleEvent(false, "Bad row")` and then unfreeze. The only difference is that the stack trace gains the frames for the shared method and the lambda, and the handlers pass on only `ex.Message`.

C# does not allow a lambda to capture a `ref` parameter, and every handler here receives `businessObjectInfo` by `ref`. The three bodies do not touch it once `currentForm` has been read into a local, so capturing `currentForm` is enough. That local is never reassigned, so the lambda sees the same form that is passed to `RunOnFrozenForm`. `Freeze(true)` also stays inside the `try`, so a failure of that call still leads to the `catch` and then to `Freeze(false)`, exactly as it does now.

I limit this to the handlers that answer an exception by cancelling the event. A handler that lets exceptions pass must not go through this method, because its failures would then turn into a cancelled event. For that reason the summary on `RunOnFrozenForm` states the cancelling behaviour explicitly and does not describe the method as a mere freeze wrapper.

A test should pin down the order of calls, probably with a fake `Form` that records `Freeze`. For each of the three handlers, a throwing step should give `Freeze(true)`, one cancellation carrying the exception's message, and then `Freeze(false)`. A successful delete should make no `SetBubbleEvent` call, and a successful update should make exactly one, with true. A factory that throws during a delete should let the exception out with neither a freeze nor a cancellation.

@@ -38,9 +38,8 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form currentForm = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenForm(currentForm, () =>
             {
-                currentForm.Freeze(true);
                 IOperationTimeRecording documentBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
                 (documentBean as UIUDOBean).LoadFromForm(currentForm);
                 // A false result blocks the update and shows the bean's ErrorDescription. True
@@ -53,16 +52,7 @@
                 {
                     SetBubbleEvent(true);
                 }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                // Unfreezing in finally keeps the form from staying frozen when a step throws.
-                currentForm.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -102,12 +92,11 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form currentForm = businessObjectInfo.CurrentForm;
-            // The bean is created outside the try, so a factory exception escapes without
+            // The bean is created outside RunOnFrozenForm, so a factory exception escapes without
             // cancelling the delete.
             IOperationTimeRecording documentBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
-            try
+            RunOnFrozenForm(currentForm, () =>
             {
-                currentForm.Freeze(true);
                 (documentBean as UIUDOBean).LoadFromForm(currentForm);
                 // Only a failed CanDelete cancels the delete. Otherwise the bubble setting is left
                 // as it is.
@@ -115,37 +104,20 @@
                 {
                     SetBubbleEvent(false, documentBean.ErrorDescription);
                 }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form currentForm = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenForm(currentForm, () =>
             {
-                currentForm.Freeze(true);
                 // Loading from the form and then back into it refreshes what the form shows for
                 // the loaded record.
                 IOperationTimeRecording operationTimeRecording = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
                 (operationTimeRecording as UIUDOBean).LoadFromForm(currentForm);
                 (operationTimeRecording as UIUDOBean).LoadToForm(currentForm);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-            }
+            });
         }
 
         /// <summary>
@@ -156,5 +128,27 @@
             // Only forms of type "DORBEFEN_OperTimeRec" are handled.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTimeRec");
         }
+
+        /// <summary>
+        /// Runs the step while the form is frozen. An exception cancels the event with the
+        /// exception's message; otherwise the bubble setting is left to the step.
+        /// </summary>
+        private void RunOnFrozenForm(Form form, Action step)
+        {
+            try
+            {
+                form.Freeze(true);
+                step();
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                // Unfreezing in finally keeps the form from staying frozen when the step throws.
+                form.Freeze(false);
+            }
+        }
     }
 }
